An upgraded weapon can only tell us its damage in a given situation by rolling a random number. The stored per-target numbers are the other source, but they ignore distance, ammo and perks, so a screen showing them can promise damage that a real shot never reaches. We want to ask an upgraded weapon for the lowest and highest damage it can deal for a given ammo, target, distance and animal, without any randomness and in exact agreement with real shots. Missing ammo should be acceptable there and not fill the log. Real shots must keep behaving exactly as now.

At present `damage` does two jobs in one body. It picks the `MinMax` for the target and rolls it with `minMax.Random()`, and then it scales that single number by distance, ammo and perks. Only the finished number leaves the method. A caller who wants to know what the weapon can do in a given situation, and not what one particular shot did, has nothing to call.

The other source is the `damages` dictionary, which is public. Its entries are the values before any of that scaling, and its comment speaks only of modifiers and targets the base weapon lacks. Quest requirements compare against `damages[Field].Max` directly, and the weapon comparison code looks at the BODY entry. That is reasonable for a plain stat, but it is not what lands on an animal at a distance.

Take a BODY entry of 20..40, a weapon range of 10..50, a `rangeMaxFactor` of 0.5, no ammo factor for the target and a perk bonus of 0.2. At a distance of 70 the clamp gives 50, the distance factor is 0.5 and the perk factor is 1.2. A roll of 30 comes out of `damage` as 18, and the next call gives something else. The dictionary says 20..40 throughout, while the truth is 12..24. With the new method the same arguments give exactly 12 and 24, every time.

A display could call `damage` many times and keep the extremes, but that is slow, only approximate, and it would consume random numbers. It could also copy the formula, and then the copy drifts as soon as someone touches the real one. The scaling belongs in one place that both the roll and the bounds pass through, so I split the body: `damagesFor` chooses the range for a target, `scaleDamage` takes one value through distance, ammo and perks, and `damage` becomes the roll handed to `scaleDamage`. The new public `damageRange` sends both ends of the chosen range through the same method.

I considered having the helper return one combined factor, which would let `damageRange` compute it once and multiply twice. It reads a little neater, but it changes the order of the float multiplications, and the last bits of a real shot's damage could shift. Passing the value itself through keeps the multiplications in the order they have now. The price is that the perk bonus is looked up twice per `damageRange` call. `getDamageBonus` looks like a plain query, though I should still check that it has no side effects and does not roll anything itself.

The target fallback has to be shared as well. Today a target without its own entry uses the BODY range, and if BODY is missing too, the indexer throws `KeyNotFoundException`. With `damagesFor` both methods follow that rule, so the bounds for a missing target are the bounds of the roll a shot would really make. I leave the exception as it is: a weapon with no BODY damage is bad data, and a silent zero in a display would hide it.

A null ammo needs some thought. `damage` logs a warning for it and carries on, which is right for a shot that should have had ammo. For a display an unloaded weapon is an ordinary situation, and a screen that refreshes often would flood the log. So the warning stays in `damage`, ahead of the roll as before, and `damageRange` does not log. The `ammo.damageMod` lookup is already skipped for a null ammo, so the result is simply the range with no ammo factor.

`damageRange` must return a fresh `MinMax`. Writing the scaled numbers into the object taken from the dictionary could, if `MinMax` is a reference type, change the weapon's own stats, and each refresh would then scale them again. One limit remains: if the factors ever multiplied to a negative number, the two ends would swap. Nothing suggests such data is intended, and `damage` would be giving negative damage in that case anyway, so I add no reordering.

For existing callers nothing moves. The signature of `damage` is the same, the warning comes first, the range is chosen before the roll, and the roll happens before any scaling. The wound code that calls it with the hit animal compiles and gets what it gets today. Some comments do need to follow the code: the one on null ammo should point at `scaleDamage`, the one on the distance factor should speak of a value and not a roll, and the `damages` summary should say that its numbers are unscaled and where to find the scaled ones.

A test should pin the example above to 12 and 24, and check that many `damage` calls with the same arguments stay inside those bounds, allowing for float rounding. It should also cover a target that falls back to BODY, a null ammo that gives a range without a warning, and two `damageRange` calls in a row that return equal values and leave the `damages` entry at 20..40.

@@ -2,7 +2,8 @@
  * Builds a per-weapon set of stats that start as values read from a base Weapon and are then
  * changed by a Modifiers bundle. Callers go through setWeaponAndModifiers, which first loads every
  * stat from the weapon and then applies the optional modifiers on top. The resulting fields feed
- * damage(), which rolls a damage value for a target, scales it by distance, ammo and perks, and
+ * damage(), which rolls a damage value for a target, scales it by distance, ammo and perks, feed
+ * damageRange(), which gives the lowest and highest value such a roll can end up with, and
  * feed getModField, which reads single accuracy or range stats back by enum. Calling
  * setWeaponAndModifiers again reloads from the weapon, so modifiers do not pile up across calls.
  */
@@ -25,7 +26,8 @@
         public Weapon.AimingShakeInfo shakeInfo = new Weapon.AimingShakeInfo();
         /// <summary>
         /// Damage range per shooting target; applyModifiers can add targets the base weapon lacks,
-        /// starting them from zero.
+        /// starting them from zero. These values are not yet scaled by distance, ammo and perks;
+        /// damageRange gives the scaled ones.
         /// </summary>
         public Dictionary<ShootingTarget, MinMax> damages = new Dictionary<ShootingTarget, MinMax>();
         public Weapon.RangeInfo rangeInfo = new Weapon.RangeInfo();
@@ -162,23 +164,39 @@
 
         public float damage(Ammo ammo, ShootingTarget target, float distance, Animals.Animal animal)
         {
-            // A null ammo is only logged. The ammo.damageMod lookup below is skipped for a
-            // null ammo.
+            // A null ammo is only logged. The ammo.damageMod lookup in scaleDamage is skipped for
+            // a null ammo.
             if (ammo == null)
                 Log.Warning("ammo is null!");
 
-            // Targets with no own entry fall back to the BODY range; if BODY is also absent, the
-            // dictionary indexer throws KeyNotFoundException.
+            // The damage starts as a random roll inside the chosen range.
+            return scaleDamage(damagesFor(target).Random(), ammo, target, distance, animal);
+        }
+
+        /// <summary>
+        /// Targets with no own entry fall back to the BODY range; if BODY is also absent, the
+        /// dictionary indexer throws KeyNotFoundException.
+        /// </summary>
+        MinMax damagesFor(ShootingTarget target)
+        {
             MinMax minMax;
             if (!damages.TryGetValue(target, out minMax))
                 minMax = damages[ShootingTarget.BODY];
-            // The damage starts as a random roll inside the chosen range.
-            float result = minMax.Random();
+            return minMax;
+        }
+
+        /// <summary>
+        /// Applies distance, ammo and perks to one damage value. Shared by damage and damageRange,
+        /// so that the displayed bounds always match real shots.
+        /// </summary>
+        float scaleDamage(float unscaled, Ammo ammo, ShootingTarget target, float distance, Animals.Animal animal)
+        {
+            float result = unscaled;
 
             // Distance is clamped to the weapon's range before scaling: with range 10..50, a
             // distance of 70 is treated as 50 and 5 as 10.
             distance = Mathf.Min(rangeInfo.range.Max, Mathf.Max(rangeInfo.range.Min, distance));
-            // The roll is multiplied by the distance mapped from range.Min..range.Max onto
+            // The value is multiplied by the distance mapped from range.Min..range.Max onto
             // 1..rangeMaxFactor.
             result *= Utils.MapRange(distance, rangeInfo.range.Min, rangeInfo.range.Max, 1f, rangeInfo.rangeMaxFactor);
 
@@ -190,6 +208,22 @@
             result *= 1f + GameContext.Get.perksManager.getDamageBonus(weapon, animal);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowest and highest value damage can give for the same arguments, without rolling.
+        /// A null ammo is allowed and not logged here; the range then has no ammo factor.
+        /// </summary>
+        public MinMax damageRange(Ammo ammo, ShootingTarget target, float distance, Animals.Animal animal)
+        {
+            MinMax minMax = damagesFor(target);
+
+            // Always a new MinMax, so that the entry in damages stays unscaled.
+            return new MinMax()
+            {
+                Min = scaleDamage(minMax.Min, ammo, target, distance, animal),
+                Max = scaleDamage(minMax.Max, ammo, target, distance, animal)
+            };
         }
 
         /// <summary>
